An _UpdateListener command that arrives without its ListenerID, ServerAddress or ServerPort is still carried out today, with zero or null standing in for whatever was not sent. That can point the update at the wrong listener or overwrite a good address or port. An incomplete command should be refused before any listener is touched, with an error that names every missing parameter. A ServerPort that is a number but cannot be a port, such as 70000 or -1, should be refused when it is read. Complete commands, including those with port 0, must work as they do now.

The command object collects its parameters one sentence at a time. Each FRVAL is compared with three names, and the matching value goes into m_strServerAddress, m_iServerPort or m_iListenerID. Those fields start out as null, 0 and 0, and nothing records whether a sentence ever filled them. When Commit runs, it passes the three fields straight to the NmeaListenerBag constructor. At that point a field that was never sent looks exactly like a field that was sent with its starting value, and this is the root of the problem.

Take a command that carries ListenerID 7 and a ServerAddress but no ServerPort. Under the present lines m_iServerPort stays 0 and the bag describes listener 7 with port 0, so the update probably replaces a working port with a useless one. A command that carries ServerAddress and ServerPort 5001 but no ListenerID is worse, because the bag then describes listener 0, which the sender never mentioned. Whether the service has a listener 0 or rejects the id still has to be checked, but this command should not depend on that.

With the new lines the first command stops in Commit with the text "Parameters missing _UpdateListener: ServerPort", and the second with the same text ending in ListenerID. If a command carries none of the three, all three names appear, in the order ListenerID, ServerAddress, ServerPort. I want the full set in one error, since a sender who forgets two fields should not have to discover them one attempt at a time.

The simplest alternative is to test the fields for their starting values, treating port 0 or id 0 as missing. I reject that because it confuses absence with a value. A sender may write ServerPort 0 on purpose, and nothing here says that is wrong. It would also force a decision about empty addresses that this command has no grounds to make. Three flags, each set next to the assignment it belongs to, answer only the question of whether the parameter arrived, and leave the meaning of the value alone.

Another option is to treat a missing parameter as "leave as it is" and merge it with the listener's current settings. That could be a pleasant feature, but it needs the current settings to be read first, and it gives a new meaning to messages that are merely broken. The builder always adds all three sentences, so a complete command is already the contract. Enforcing it is smaller and more predictable than inventing partial updates.

The completeness check belongs in Commit and not in sentence processing. While sentences are still coming in, a missing field may simply be the next one, and the code accepts them in any order, which I want to keep. Commit is the first moment at which the set should be final. The check goes ahead of the bag's construction, so no object with stand-in values is ever built and nothing is handed on to a listener.

The port needs a different treatment, because its fault is visible the moment it is read. Today the value goes through int.Parse alone, so 70000 and -1 are stored as happily as 5001, and the failure, if there is one, probably shows up much later when a socket is opened. The new parsing step still uses int.Parse and then compares the result with IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. For 70000 it throws an ArgumentOutOfRangeException stating that range, while 5001 is stored as before. Because the throw happens inside the existing try, the catch clause that follows handles it just as it handles text that int.Parse refuses.

Both ends of the range are allowed, so 0 and 65535 pass. I considered refusing 0, since it is rarely a sensible port to connect to, but it is a legal port number for the platform and a listener without a fixed port may be saved that way. Refusing it would risk breaking an update that works today. ListenerID keeps its plain int.Parse for a similar reason: which ids exist is the service's knowledge, and this command only needs to know that one was given.

A ServerAddress that is sent but has an empty value counts as received. Its flag is set whenever the name matches, whatever text follows it, so an empty ServerAddress is passed on as it is now. A repeated parameter also keeps its present behaviour, with the later value winning. The mixed cases are a bad port and a bad ListenerID: the exception leaves before the flag is set, so if processing somehow went on to Commit regardless, the parameter would be reported as missing and would not slip through as 0.

For the missing-parameter failure I throw an ArgumentException, since that is the standard type for input that does not satisfy its contract. It is logged before it is thrown, because a refused update is something an operator may want to trace on the server side. The names sit in the message itself and not in an inner exception, so whoever shows only the message still sees what to fix.

The parameter names now matter in three spots: building the command, recognising its sentences and reporting what is missing. Keeping separate literals would let the error name something other than what the builder sends. I therefore put the names into internal constants on UpdateListenerCmdBuilder and use them everywhere, with the same spelling, so the messages on the wire do not change. The web control and the service facade both create the builder from a listener bag, and that constructor keeps its signature and its sentence order, so neither has to change. The comment on the executing class gains the rule that all three parameters are mandatory.

Tests should pin down that a command built from a complete bag still goes through, including one with port 0 and one with port 65535, and that the sentences may come in any order. They should leave out each parameter in turn, and then all of them, checking the names in the message and that no listener update takes place. For the port, 65536 and -1 mark the first refused values on either side. An empty ServerAddress deserves a case as well, to confirm that it counts as present.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using WelmeRel.Online.Command;
 using Privitix.Reflection;
@@ -17,19 +18,27 @@
 	/// </summary>
 	public class UpdateListenerCmdBuilder : Privitix.Nmea.FRCMD 
 	{
+		//names of the command parameters, shared with UpdateListenerCmdExe
+		internal const string ListenerIDField = "ListenerID";
+		internal const string ServerAddressField = "ServerAddress";
+		internal const string ServerPortField = "ServerPort";
+
 		public UpdateListenerCmdBuilder(NmeaListenerBag bag) : base(null, "_UpdateListener", 0)
 		{
 			//store listener id to be able to get the listener later
-			AddSentence(new FRVAL("ListenerID",bag.ListenerID));
+			AddSentence(new FRVAL(ListenerIDField,bag.ListenerID));
 						
 			//Store fields to be updated
-			AddSentence(new FRVAL("ServerAddress",bag.ServerAddress));
-			AddSentence(new FRVAL("ServerPort",bag.ServerPort));
+			AddSentence(new FRVAL(ServerAddressField,bag.ServerAddress));
+			AddSentence(new FRVAL(ServerPortField,bag.ServerPort));
 		}
 	}
 
     /// <summary>
     /// A cmd to update the parameters of the listener
+    /// 
+    /// ListenerID, ServerAddress and ServerPort are all mandatory,
+    /// Commit refuses the command if any of them was not sent
     /// </summary>
     [LoadableAttribute(Installable=true,Description="Updates listener parameters")]
 	public class UpdateListenerCmdExe : SystemCmd
@@ -48,12 +57,21 @@
 				FRVAL val = new FRVAL(sentence);
 				try
 				{
-					if(val.IsName("ServerAddress"))
+					if(val.IsName(UpdateListenerCmdBuilder.ServerAddressField))
+					{
 						m_strServerAddress = val.Value;
-					if(val.IsName("ServerPort"))
-						m_iServerPort = int.Parse(val.Value);
-					if(val.IsName("ListenerID"))
+						m_bHasServerAddress = true;
+					}
+					if(val.IsName(UpdateListenerCmdBuilder.ServerPortField))
+					{
+						m_iServerPort = ParseServerPort(val.Value);
+						m_bHasServerPort = true;
+					}
+					if(val.IsName(UpdateListenerCmdBuilder.ListenerIDField))
+					{
 						m_iListenerID = int.Parse(val.Value);
+						m_bHasListenerID = true;
+					}
 				}
 				catch (System.Exception exp)
 				{
@@ -70,6 +88,9 @@
 
 		public override void Commit()
 		{
+            //an incomplete command must never reach the listener
+            AssertParametersReceived();
+
             NmeaListenerBag iface;
 			try
 			{
@@ -100,6 +121,42 @@
 		private int m_iServerPort = 0;
 		private int m_iListenerID = 0;
 
+		//tells which parameters the command has carried
+		private bool m_bHasServerAddress = false;
+		private bool m_bHasServerPort = false;
+		private bool m_bHasListenerID = false;
+
+		/// <summary>
+		/// Parses a server port and checks that it is a possible port number
+		/// </summary>
+		private static int ParseServerPort(string strValue)
+		{
+			int iPort = int.Parse(strValue);
+			if(iPort < IPEndPoint.MinPort || iPort > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException(UpdateListenerCmdBuilder.ServerPortField, "The port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort);
+			return iPort;
+		}
+
+		/// <summary>
+		/// Throws an exception naming every parameter that was not sent
+		/// </summary>
+		private void AssertParametersReceived()
+		{
+			string strMissing = "";
+			if(!m_bHasListenerID)
+				strMissing += " " + UpdateListenerCmdBuilder.ListenerIDField;
+			if(!m_bHasServerAddress)
+				strMissing += " " + UpdateListenerCmdBuilder.ServerAddressField;
+			if(!m_bHasServerPort)
+				strMissing += " " + UpdateListenerCmdBuilder.ServerPortField;
+			if(strMissing.Length == 0)
+				return;
+
+			ArgumentException exp = new ArgumentException("Parameters missing _UpdateListener:" + strMissing);
+			m_nlog.ErrorException(exp.GetType().ToString(), exp);
+			throw exp;
+		}
+
 		public override string Name
 		{
 			get{return "_UpdateListener";}
